Saving a store overwrites its JSON file in place. If the app is killed or the device loses power mid-write, the file is left half-written, and the next load throws, so the user's preferences, ports or notes are lost. Saves should replace the file in one step and keep the previous save beside it, and a file that no longer parses should be read from that previous save.

Today `Save` creates the folder and calls `File.WriteAllText` straight onto the target path. That call truncates the file first and then writes the serialized text, so there is a moment when the file on disk is empty or partial. `Load` reads whatever is there and hands it to `JsonSerializer.Deserialize`. A truncated file such as `{"a` makes that throw a `JsonException`, and nothing falls back. Because every store loads through this one class (Preferences saves through `Storage.Save`, and Notepad, Ports and the rest reload whenever `Stale` reports a folder change), one interrupted write loses a whole store.

The fix belongs here, not in each store. `Save` will serialize into a sibling file with a `.tmp` suffix. If the target exists, `File.Replace` then swaps the temp file in and moves the old file to a `.bak` sibling. If it does not exist, `File.Move` puts the temp file in place. On .NET, `File.Replace` works on Unix as well as Windows, and it is done with renames, so the target is always either the old complete file or the new complete one. A crash before the swap only leaves a stale `.tmp`, and the next save overwrites it because `WriteAllText` truncates. I considered writing straight to a `.bak` copy before each overwrite. That still leaves the main file torn, though, and it costs an extra full write.

On the load side, a missing file still returns `empty`, as today. A present file is read through a small `Read` helper. If that throws `JsonException` and a backup exists, the backup is read instead. The exception filter keeps today's behaviour when there is no backup: the original `JsonException` propagates unchanged. If the backup is also unreadable, its exception surfaces, which is honest. Only `JsonException` is caught, so I/O errors behave as before. `Data` keeps its own deserialize call, since shipped data files are never saved.

Some examples. First save of `preferences`: no file exists, so the temp file is moved in and no backup appears. Second save: the first save becomes the `.bak` file. If the main file is then truncated, the current lines throw from `Load`, and the new lines return the values of the first save. A caller will notice two things: `.bak` files, and on a crash `.tmp` files, now sit beside the stores in the Personal folder. The stored JSON format and file names do not change.

A test should pin down four things. Two saves followed by corrupting the main file should load the first value. A corrupt file with no backup should still throw `JsonException`. A missing file should still give `empty`. After a normal save, no `.tmp` file should remain.

@@ -33,18 +33,46 @@
         }
 
         /// <summary>
-        /// The stored value, or empty when nothing was saved yet.
+        /// The stored value, or empty when nothing was saved yet. A file that no longer parses
+        /// is read from the backup the previous save left, when there is one.
         /// </summary>
         public static T Load<T>(string file, T empty)
         {
             string path = Path.Combine(Folder, file);
-            return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), options) : empty;
+            if (!File.Exists(path))
+                return empty;
+            try
+            {
+                return Read<T>(path);
+            }
+            catch (JsonException) when (File.Exists(path + BackupSuffix))
+            {
+                return Read<T>(path + BackupSuffix);
+            }
         }
 
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
+        static T Read<T>(string path)
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), options);
+        }
+
+        /// <summary>
+        /// Writes a temporary file and swaps it in, so the stored file is never half-written;
+        /// the file it replaces is kept as the backup.
+        /// </summary>
         public static void Save<T>(string file, T value)
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, file), JsonSerializer.Serialize(value, options));
+            string path = Path.Combine(Folder, file);
+            string temp = path + TempSuffix;
+            File.WriteAllText(temp, JsonSerializer.Serialize(value, options));
+            if (File.Exists(path))
+                File.Replace(temp, path, path + BackupSuffix);
+            else
+                File.Move(temp, path);
         }
 
         /// <summary>
